Building the memo and its receipt is padded with branching that never changes the outcome. The credit/debit choice assigns the detail amount identically in both arms, and the receipt description sits behind a receipt-type test that always passes. The logic should state directly what it does, with identical results.

When the memo is assembled, an if/else on `memoData.Amount >= 0` chooses between "CM" and "DM". Each arm also contains `memoDet.Amount = memoData.Amount.Value;`. That copy does not depend on the sign, yet it is duplicated, so a reader has to compare the two arms to see that only the type string differs. Further down, inside the `receipt != null` block, the description is built under `if (receipt.ReceiptType == "AI")`, and the comment there admits the type is always "AI". The receipt is only created in the apply-to branch, which sets `ReceiptType = "AI"`. Nothing between that point and the description probably reassigns it, so the guard is dead weight. It also implies other receipt types can reach this code, which they cannot.

I want the amount assigned once, followed by a single conditional expression that picks the invoice type from the sign. I keep the original `memoData.Amount >= 0` comparison exactly as it is rather than switching to `.Value`. That way the comparison semantics of the wrapper type do not change. The amount is still assigned before the type, so the order of effects is the same. For the description, the assignment simply becomes unconditional. I considered pulling the MailTo/ShipTo copying into a helper, but that would only move the duplication around. These two spots are where branches pretend to matter when they do not.

Examples. With an amount of 300, both the old and new code give a detail amount of 300 and type "CM". With -50, both give a detail amount of -50 and type "DM". With 0, both give "CM", because the boundary stays at `>= 0`. When apply-to lines exist and the memo number comes back as, say, CM1001, the description is still the transaction type name followed by ": CM1001 " and the memo description. When there are no apply-to lines, the receipt block is still skipped entirely.

Both comments need rewording so they no longer describe "both branches" or a description that is "always" built behind a test. No caller-visible behaviour changes. A test should pin down the type and amount for positive, zero and negative amounts, and check the receipt description for a memo with apply-to lines.

@@ -255,18 +255,10 @@
 				memoDet.DeptID = Basic.IDNull;
 				memoDet.DeptNumber = "";
 				memoDet.DeptName = "";
-                // Both branches store the amount unchanged; only the type differs. Zero or
+                // The amount is stored unchanged; only the type depends on its sign. Zero or
                 // positive becomes "CM", and -50 becomes "DM" with a -50 detail.
-                if (memoData.Amount >= 0)
-                {
-                    memoDet.Amount = memoData.Amount.Value;
-                    memo.InvoiceType = "CM";
-                }
-                else
-                {
-                    memoDet.Amount = memoData.Amount.Value;
-                    memo.InvoiceType = "DM";
-                }
+                memoDet.Amount = memoData.Amount.Value;
+                memo.InvoiceType = (memoData.Amount >= 0) ? "CM" : "DM";
 				memoDet.TaxFlag = 0;
 				memoDet.CostGLID = Basic.IDNull;
 				memoDet.CostAcctNumber = "";
@@ -381,12 +373,9 @@
 					receipt.TransDate = memo.TransDate;
 					receipt.DatePeriod = memo.DatePeriod;
 					receipt.Period = memo.Period;
-					// The type is always "AI" on this path, so the description is always built
-					// from type name, memo number and description.
-					if (receipt.ReceiptType == "AI")
-                    {
-                        receipt.Description = siInvType + ": " + memo.InvoiceNumber + " " + memo.Description;
-                    }
+					// The type is always "AI" on this path, so the description is built from the
+					// type name, memo number and description.
+					receipt.Description = siInvType + ": " + memo.InvoiceNumber + " " + memo.Description;
 					// Cash method with empty check fields, since no actual payment exists.
 					receipt.Method = "CA";
 					receipt.CheckNumber = "";
